The tracker URL for anchor based events sits only in a static value. The first HtmlBodyDataObject created sets it, and every later body keeps that value even when it was built with a different base URL. A base URL that already has a query string also produces a malformed address with two question marks.

Each body should carry its own event tracker URL, built from the base URL it was given, with a correct query separator. It should also be able to build an event URL from an event id, and to recognise its own event URLs and read the event id back out of them.

The constructor does two unrelated things with `baseUrl`. It sets the static `AnchorBasedEventTemplate` to `baseUrl + "?event_id="`, but only while that static is still `string.Empty`. After that it ignores the argument. The existing comment says this: only the first instance sets the value, and later instances with another base URL keep the first one's value. The object never stores `baseUrl` at all, so nothing can rebuild the correct URL for the body it describes.

This matters because the class exists to carry everything about one HTML body, including the tracker URLs wrapped around its links and events. Two bodies can be created from different places in the program. The desktop mail merge passes `settings.PrivoRiaBaseURL`, and the redemption path passes an `apiURL`. If both run in one process, whichever comes first decides the event URL for both. That is a hidden ordering dependency in what should be plain per-body data.

The concatenation has a second weakness. If `baseUrl` already carries a query, such as "/t?src=d", the result is "/t?src=d?event_id=". That is not a parseable query, and the event id ends up inside the value of `src`.

The fix is for each instance to own its template. I add a read-only `BaseUrl` that keeps the argument, and an `AnchorBasedEventUrlTemplate` computed once in the constructor. The template is built by a small private static helper. If the base URL already contains a '?', the helper joins "event_id=" with '&'. If the URL already ends in '?' or '&', it appends directly. Otherwise it uses '?'. A null or empty base URL gives "?event_id=", which is exactly what the present concatenation gives for those inputs, so that corner does not drift.

I considered changing the static so that the last instance wins, or so that every instance overwrites it. That would only move the ordering problem somewhere else. It would also change a value other code may already read. `AnchorBasedEventTemplate` is internal and was probably read directly by the HTML parsing code when it wrapped anchors. So I leave the static exactly as it is: same first-instance rule, same unnormalised concatenation. I only reword its comment to say it holds the first instance's value and point to the per-instance property. I also considered turning the static into a property that forwards to some "current" instance. That is just as order dependent, so I rejected it.

Owning the template per instance invites two operations that today would have to be repeated by string concatenation wherever events are wrapped or matched.

`BuildAnchorBasedEventUrl(eventId)` appends an escaped event id to the template. It throws `ArgumentException` for a null or empty id, because an event URL without an id is never meaningful. The ids this program makes follow the `DivBasedEventsIdNameConstantPart + counter` shape, such as "cm-event-2". These contain only unreserved characters, so `Uri.EscapeDataString` leaves them unchanged. Anything unusual still produces a valid query value.

`TryGetAnchorBasedEventId(url, out eventId)` does the reverse. It checks that the URL starts with this instance's template, using ordinal comparison because paths and queries are case sensitive. It takes the remainder up to the next '&' or '#', rejects an empty remainder, and unescapes it. `IsAnchorBasedEventUrl` is a thin wrapper around it. Together they let the code that collects hyperlinks tell its own event tracker URLs apart from ordinary links. It can then avoid counting or wrapping them twice, and it can compare by event id rather than by `Contains` on raw strings.

Some concrete values. Take a first instance created with "/t". Today the static becomes "/t?event_id=", and there is no per-instance value. With the change the static is the same, and `AnchorBasedEventUrlTemplate` is also "/t?event_id=". Then take a second instance created with "/t?src=d". Today it has no trace of its own URL, and anything it builds uses "/t?event_id=". With the change the static is still "/t?event_id=", while its own template is "/t?src=d&event_id=". Building for "cm-event-2" gives "/t?src=d&event_id=cm-event-2". Parsing "/t?src=d&event_id=cm-event-2&x=1" back on that instance gives "cm-event-2". Parsing "/other?event_id=cm-event-2" gives false, because that URL does not carry this body's prefix.

On edge cases: a null `url` to the parser returns false rather than throwing, since that method's job is to answer a question. A URL that is exactly the template with nothing after it also returns false. A base URL with a fragment is not handled specially. The template is a prefix onto which ids are appended, so a fragment in the base would end up before the query either way. Tracker base URLs do not normally have one, so I leave that alone rather than silently dropping part of the caller's input. The new field holding "event_id=" is declared before the static template in textual order, and it is only read from the constructor and methods, so static initialisation order is not a concern.

Nothing existing changes its observable behaviour. The constructor still sets `OriginalHtmlBody`, `ModifiedHtmlBody` and the collections as before, and the static follows the same rule. Every current call, whether `new HtmlBodyDataObject(templateWrapper.Item.HTMLBody, settings.PrivoRiaBaseURL)` or `new HtmlBodyDataObject(originalHtmlBody, apiURL)`, compiles and gets the same values as today, plus the two new read-only properties. The setters are private, so callers cannot desynchronise `BaseUrl` and the template after construction. The class summary and the constructor's missing `baseUrl` parameter doc are updated to say what the argument now means.

Tests should pin the template for four base URLs: one without a query, one with a query, one ending in '?', and null. They should check that two instances with different base URLs get different templates while the static keeps the first value. Because the static is process wide, those tests must not assume it is empty on entry. They should also check the build/parse round trip for an id like "cm-event-2", the rejection of a URL from another base and of a bare template, and the exception for an empty event id.

@@ -12,6 +12,7 @@
     /// a reaction list that contains all social reaction action buttons (in case there's a social reaction), and a modified
     /// HTML body. The modified HTML body is the original HTML body where hyperlinks are now wrapped with tracker URLs, and
     /// then in the case of a social reaction button being found, a tracker URL wrapped version of the reaction action button.
+    /// Each instance also carries the anchor based event tracker URL built from the base URL it was created with.
     /// </summary>
     public class HtmlBodyDataObject
     {
@@ -19,10 +20,15 @@
         /// Create a new internet mail content object.
         /// </summary>
         /// <param name="originalHtmlBody">The original HTML body to stash away for future processing.</param>
+        /// <param name="baseUrl">The tracker base URL that anchor based event URLs of this instance are built on.</param>
         public HtmlBodyDataObject(string originalHtmlBody, string baseUrl)
         {
-            // AnchorBasedEventTemplate is static, so only the first instance sets it; later
-            // instances with another baseUrl keep the first one's value.
+            BaseUrl = baseUrl;
+            // Each instance keeps the event tracker URL built from its own baseUrl.
+            AnchorBasedEventUrlTemplate = BuildAnchorBasedEventTemplate(baseUrl);
+            // AnchorBasedEventTemplate is static and kept for code that reads it directly; only the
+            // first instance sets it, so later instances with another baseUrl keep the first one's
+            // value there. AnchorBasedEventUrlTemplate holds the value of this instance.
             if (AnchorBasedEventTemplate == string.Empty)
                 AnchorBasedEventTemplate = baseUrl + "?event_id=";
             OriginalHtmlBody = originalHtmlBody;
@@ -59,6 +65,16 @@
         public Dictionary<string, string> Events { get; internal set; }
 
         /// <summary>
+        /// Base URL this instance was created with.
+        /// </summary>
+        public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Anchor based event tracker URL prefix of this instance; an event id appended to it gives the event tracker URL.
+        /// </summary>
+        public string AnchorBasedEventUrlTemplate { get; private set; }
+
+        /// <summary>
         /// Modified HTML body.
         /// </summary>
         public string ModifiedHtmlBody { get; set; }
@@ -75,11 +91,27 @@
 
         public static readonly string SocialReactionIdNameConstantPart = "cm-social-reaction-";
         public static readonly string DivBasedEventsIdNameConstantPart = "cm-event-";
+        private static readonly string EventIdQueryPart = "event_id=";
 
         /// <summary>
-        /// Static constant that hold the events tracker url.
+        /// Events tracker url of the first instance created, kept for code that reads it statically.
+        /// Use AnchorBasedEventUrlTemplate for the value of a given instance.
         /// </summary>
         internal static string AnchorBasedEventTemplate = string.Empty;
+
+        /// <summary>
+        /// Build the event tracker URL prefix for a base URL, joining the event id query part with
+        /// '&' when the base URL already carries a query.
+        /// </summary>
+        private static string BuildAnchorBasedEventTemplate(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return "?" + EventIdQueryPart;
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                return baseUrl + EventIdQueryPart;
+            string separator = baseUrl.Contains("?") ? "&" : "?";
+            return baseUrl + separator + EventIdQueryPart;
+        }
 
         public string CampaignStatUuid
         {
@@ -120,5 +152,45 @@
         {
             HyperlinksCountFixed = Hyperlinks.Count;
         }
+
+        /// <summary>
+        /// Build the anchor based event tracker URL of this instance for an event id.
+        /// </summary>
+        /// <param name="eventId">The event id to append.</param>
+        public string BuildAnchorBasedEventUrl(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+                throw new ArgumentException("An event id is required to build an event tracker URL.", "eventId");
+            return AnchorBasedEventUrlTemplate + Uri.EscapeDataString(eventId);
+        }
+
+        /// <summary>
+        /// Read the event id back out of an anchor based event tracker URL of this instance.
+        /// </summary>
+        /// <param name="url">The URL to inspect.</param>
+        /// <param name="eventId">The event id found, or null.</param>
+        public bool TryGetAnchorBasedEventId(string url, out string eventId)
+        {
+            eventId = null;
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(AnchorBasedEventUrlTemplate, StringComparison.Ordinal))
+                return false;
+            string rest = url.Substring(AnchorBasedEventUrlTemplate.Length);
+            int end = rest.IndexOfAny(new[] { '&', '#' });
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+            if (rest.Length == 0)
+                return false;
+            eventId = Uri.UnescapeDataString(rest);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a URL is an anchor based event tracker URL of this instance.
+        /// </summary>
+        public bool IsAnchorBasedEventUrl(string url)
+        {
+            string eventId;
+            return TryGetAnchorBasedEventId(url, out eventId);
+        }
     }
 }
